Calling SAMLController.Uninitialize while another thread is inside SAMLController.Initialize can leave the environment marked as initialized although its configuration has already been torn down. Later Initialize calls then do nothing and single sign-on keeps failing. The two calls should never interleave: whichever runs last decides the state, and Initialize must not report a half-dismantled environment as ready. Uninitialize may wait for a running Initialize. Single-threaded use stays as it is.

Initialize begins with an unlocked look at the initialized flag and returns at once when it is true, so that flag is a promise that the configuration is ready. Uninitialize breaks the promise in two ways. It takes no lock, although initializationLock exists for this class's multithreading, and it resets the flag last, after it has set samlConfigurationResolver to null and cleared the configurations. Between those steps the flag still says true while nothing usable is behind it.

Take an initialized environment where thread A has just run samlConfigurationResolver = null inside Uninitialize. Thread B calls Initialize, reads true and returns. The internal providers call straight through SAMLController.ConfigurationResolver, so B most likely fails on a null resolver. The second ordering is worse because it lasts. B is in Initialize, about to execute initialized = true, when A runs all of Uninitialize: resolver null, configurations empty, flag false. B then writes true. The end state is true, null and empty, and every later Initialize returns at the fast check until someone uninitializes again.

I put the whole body of Uninitialize under initializationLock and reset the flag as its first step. The lock alone settles the second ordering: A now waits until B has finished, and the end state is false, null and empty, from which the next Initialize starts afresh. The lock alone does not settle the first, because the fast check never takes it, so the order matters too. With the flag false before the resolver goes, B falls through the check and should then wait at the lock, which Initialize probably takes right afterwards. Dropping the fast check would also work, but it would make every call take the lock, and Initialize is probably called at the start of many operations.

The flag is read outside the lock, so I also make it volatile. Then a thread that reads true also sees the writes made before initialized = true. The comments should state this order, since swapping two harmless-looking assignments would bring the problem back. One case remains: a thread that got through Initialize before the teardown and uses the resolver afterwards can still find it null. That is a matter of when the caller chooses to uninitialize, and this lock cannot decide it.

On a single thread Uninitialize leaves the same three values and writes the same two messages in the same order, so tests that call it and then assign SAMLController.Configuration should carry on unchanged. The visible difference is that it can block while an Initialize runs. A test should loop both calls from two threads, join them, call Initialize once more and check that ConfigurationResolver is not null. That needs a loadable configuration file, which still has to be checked for the test project. A plain sequential test should pin that Uninitialize leaves the resolver null.

@@ -19,7 +19,12 @@
     /// Object for locking under multithreading.
     /// </summary>
     private static object initializationLock = new Object();
-    private static bool initialized;
+
+    /// <summary>
+    /// Whether the SAML environment is initialized.
+    /// Changed only while holding the initialization lock, but also read without it.
+    /// </summary>
+    private static volatile bool initialized;
 
     /// <summary>
     /// The SSO session store.
@@ -88,7 +93,8 @@
     /// </summary>
     public static void Initialize()
     {
-      // Fast unlocked check for initialized state.
+      // Fast unlocked check for initialized state. The flag is volatile, so a thread
+      // that sees it set also sees the resolver assigned before it.
       if (initialized)
       {
         return;
@@ -117,23 +123,30 @@
 
         Diagnostics.Verbose("The SAML environment has been successfully initialized.");
 
+        // Set the flag last, once everything it stands for is in place.
         initialized = true;
       }
     }
 
     /// <summary>
     /// Uninitialize the SAML environment.
+    /// Waits for an initialization that is in progress on another thread.
     /// </summary>
     public static void Uninitialize()
     {
-      Diagnostics.Verbose("Uninitializing the SAML environment.");
-
-      samlConfigurationResolver = null;
-      samlConfigurations.Configurations.Clear();
-
-      initialized = false;
-
-      Diagnostics.Verbose("The SAML environment has been successfully uninitialized.");
+      lock (initializationLock)
+      {
+        Diagnostics.Verbose("Uninitializing the SAML environment.");
+
+        // Reset the flag first, so that the unlocked check in Initialize
+        // does not pass while the configuration is being torn down.
+        initialized = false;
+
+        samlConfigurationResolver = null;
+        samlConfigurations.Configurations.Clear();
+
+        Diagnostics.Verbose("The SAML environment has been successfully uninitialized.");
+      }
     }
 
     /// <summary>
